Two framing and tilt tests repeat the same hex literals in several spots: the I-frame payload is spelled out both as input and as expected output, and the tilt octets and -2.5 value recur throughout. The repeated values, including their length arguments, should be named once so they cannot silently drift apart.

In FlagAndEscapeOctetsAreStuffedAndComeBackIntact the payload "41 7E 7D 4E" is written twice: once when it goes into AddOctets, alongside a bare length of 4, and once as the expected rx.iframe.payload. NegativeTiltsKeepTheirSignBothWays is worse. The octets "E7 FF" appear four times, each Deserialize call passes a bare 2, and -2.5 is spelled out four times. If someone changes the sample tilt or payload in one spot, the round trip stops being a round trip. The test then checks two unrelated values, and a hard-coded length may no longer match the array.

I want each test to bind its sample octets and value to locals, and to pass lengths as the array's Length. For "E7 FF", wire.Length is 2 and for the payload it is 4, so every call receives exactly the number it gets today. Nothing about the encoding under test changes. I considered a class-level constant or a shared extract-and-decode helper instead. But the values belong to single tests, and the decode chain recurs in three scattered tests, which would spread a small cleanup over much of the class. Locals keep each test self-contained.

While touching the tilt test I also split the combined Assert.True(get.Deserialize(...) && antenna.Deserialize(...)). With the && form, a failing get.Deserialize short-circuits, so antenna is never tried and the failure message does not say which message rejected the octets. Two separate Assert.True calls check the same two conditions, but always run both deserializers and point at the culprit. That makes the check sharper, not looser.

One thing to keep in mind is that the arrays are now shared within a test rather than freshly built each time. That is only safe if AddOctets and Deserialize read their input without writing to it, which is probably the case for routines that copy octets in. The expected payload in the framing test and the expected SetTilt output are the same arrays the inputs came from. So if anything did mutate them, the comparison would be self-referential, and that is the one risk worth bearing in mind. The assertions themselves remain identical in strength, with one more in count from the split.

@@ -33,10 +33,11 @@
     [Fact]
     public void FlagAndEscapeOctetsAreStuffedAndComeBackIntact()
     {
+        byte[] payload = Hex("41 7E 7D 4E");
         var tx = new HDLCBuf { address = 0x7E };
         tx.ctl.frameType = HDLCBuf.CtlOctet.FrameType_t.I_FRAME;
         tx.iframe.ep = 0x90;
-        tx.iframe.AddOctets(Hex("41 7E 7D 4E"), 4, 0);
+        tx.iframe.AddOctets(payload, payload.Length, 0);
 
         byte[] wire = ThreeGPPBusManager.EncodeFrame(tx);
         // Both the 0x7E address and the 0x7E in the payload must be stuffed, so no flag octet may
@@ -50,7 +51,7 @@
         Assert.False(rx.garbled);
         Assert.Equal(0x7E, rx.address);
         Assert.Equal(0x90, rx.iframe.ep);
-        Assert.Equal(Hex("41 7E 7D 4E"), rx.iframe.payload);
+        Assert.Equal(payload, rx.iframe.payload);
     }
 
     [Fact]
@@ -86,19 +87,23 @@
     [Fact]
     public void NegativeTiltsKeepTheirSignBothWays()
     {
+        const double tilt = -2.5;
+        byte[] wire = Hex("E7 FF");
+
         var set = new ProtocolMessage.SetTilt(null);
-        set.tiltData.TiltValue = -2.5;
-        Assert.Equal(Hex("E7 FF"), set.Serialize());
+        set.tiltData.TiltValue = tilt;
+        Assert.Equal(wire, set.Serialize());
 
         var get = new ProtocolMessage.GetTilt(null);
         var antenna = new ProtocolMessage.AntennaGetTilt(1, null);
-        Assert.True(get.Deserialize(Hex("E7 FF"), 2) && antenna.Deserialize(Hex("E7 FF"), 2));
-        Assert.Equal(-2.5, get.tiltData.TiltValue, 6);
-        Assert.Equal(-2.5, antenna.tiltData.TiltValue, 6);
+        Assert.True(get.Deserialize(wire, wire.Length));
+        Assert.True(antenna.Deserialize(wire, wire.Length));
+        Assert.Equal(tilt, get.tiltData.TiltValue, 6);
+        Assert.Equal(tilt, antenna.tiltData.TiltValue, 6);
 
         var field = new ThreeGPPData.FieldData.FieldMechTiltType(0);
-        Assert.True(field.Deserialize(Hex("E7 FF"), 2));
-        Assert.Equal(-2.5, (double)field.FieldVar.Value, 6);
+        Assert.True(field.Deserialize(wire, wire.Length));
+        Assert.Equal(tilt, (double)field.FieldVar.Value, 6);
     }
 
     [Fact]
